The player skin controller assumes every skin ID it receives matches a child skin. An unknown ID from the inventory, from a skin-changed event or from ActiveSkin is taken as is. The next use of the current skin then throws an index exception, which in Awake leaves the player uncoloured. Team colour changes are also only stored, so the visible skin keeps its old colour until the skin changes. ActiveSkin never gives the newly shown skin the team colour at all. Unknown IDs should be ignored safely, and the current skin should always show the current team colour.

The controller keeps one integer, m_PlayerSkinIndex, and every forwarding member goes through the PlayerSkin getter. That getter indexes m_PlayerSkins with it directly. The index is written in three places: Awake copies the inventory's m_SkinID, OnPlayerSkinChanged copies the event's m_SkinID, and ActiveSkin copies its _Index argument. None of them checks the value against the length of m_PlayerSkins. The getter's own comment says an index outside the array throws IndexOutOfRangeException, and nothing upstream prevents that.

The failures show up in different places. In Awake, the bad index is stored and then the Material setter runs straight after it, so the exception fires inside Awake. The team material never reaches any skin, though the Material assignment is the last step of Awake, so nothing after it is skipped. In OnPlayerSkinChanged, the same pair of steps throws from inside an inventory event handler. A multicast delegate stops at the first exception, so handlers subscribed after this one probably never run. In ActiveSkin nothing throws at once. The index simply points nowhere, and the next Animator access or PlayAnimation call fails later, far from the cause.

The colour handling has a separate gap. OnTeamColorChanged only stores the new material in m_Material, and its comment says so: the current skin is recoloured only on the next skin change or Material assignment. A player who changes team colour therefore keeps seeing the old colour on the current skin. ActiveSkin has the mirror problem. It moves the index to another skin and toggles the children, but never assigns m_Material to the newly targeted skin. That skin shows whatever material it last had, which may be a default if it has never been current.

Both problems come from the same cause. "Point at this skin" and "give the current skin the team colour" are written out by hand at each call site, each time slightly differently. I want one path that does both: it accepts an index only if it addresses a child, then gives that skin the stored material. Every writer of the index goes through it. The colour-change handler reuses the second half on its own.

I will add a small check that an index is non-negative, below m_PlayerSkins.Length, and that the array exists. I will also add a helper that assigns m_Material to the current skin when the current index is valid. A third helper combines the two: it rejects an invalid index and returns false, leaving m_PlayerSkinIndex untouched. For a valid index it stores the index, applies the material and returns true. Awake, OnPlayerSkinChanged and ActiveSkin all use it, and OnTeamColorChanged stores the material and calls the apply helper directly.

I considered clamping an out-of-range index into the array. That would silently show a skin the player never picked, which is worse than keeping the current one. Catching the exception at the call sites would keep the bad index around for Animator and PlayAnimation to trip over later. I also thought about resolving skins by an ID stored on each PlayerSkin instead of by position. That would remove the child-order requirement. But this class only reaches a child's ID through CheckActivation, and I do not want to depend on PlayerSkin members it does not already use. So the index stays positional, and the header comment keeps saying IDs must follow child order.

Awake needs the most care. Today it must set the index before the material, or the colour lands on skin 0; its comment says exactly that. In the new order Awake stores the team material first and then selects the skin, and selecting applies the material, so the ordering concern goes away by construction. The two inventory getters are now called in the opposite order. They only read, so that should not matter. If the inventory ID is unknown, selection fails and m_PlayerSkinIndex keeps its initial 0. Awake then applies the material to that first skin explicitly, so the player still shows the team colour instead of the whole Awake aborting.

For OnPlayerSkinChanged, an unknown ID is now simply ignored. The current skin keeps its target and colour, and the handler no longer throws into the event. A valid ID behaves as before: the index moves and the new skin gets m_Material. The existing comment about switching the index first becomes misleading, so I will replace it.

ActiveSkin keeps its loop over the children unchanged. Every child still gets CheckActivation(_Index) whatever the value, so a caller that passes an index with no matching skin, perhaps to hide them all, sees the same activation as today. What changes is the property target: the index only moves for a valid value, and when it moves the new skin receives the team colour. ActiveSkin stays void and public with the same signature, so callers compile unchanged.

Take three skin children and an inventory m_SkinID of 5. Today Awake sets m_PlayerSkinIndex to 5, and the Material assignment evaluates m_PlayerSkins[5] and throws. With the change, selection rejects 5, the index stays 0, and skin 0 receives the team material. Now take a valid current skin 1 and a team colour change to a new material. Today m_Material changes but skin 1 keeps its old material. With the change, skin 1 is given the new material at once, and m_Material still holds it for later switches.

A second example: after that colour change, ActiveSkin(2) today sets the index to 2 and toggles the children, but skin 2 keeps whatever material it had. With the change, the index becomes 2 and skin 2 gets the current team material. ActiveSkin(-1) today leaves the index at -1, so the next Animator read throws. With the change the index stays at 2, Animator still returns skin 2's animator, and every child still receives CheckActivation(-1).

One edge remains. With no PlayerSkin children at all, the validity check fails for every index. Selection always returns false, the apply helper does nothing, and Awake no longer throws. The PlayerSkin getter can still throw in that case, because index 0 does not exist. I will rewrite its comment to say that, now that the index is only ever set to an accepted value. The Material setter is unchanged and still writes to the current skin directly, which is now always a valid target when there are children. The header comment also describes the skipped-ID rule, the colour being reapplied, and immediate recolouring, so it has to be brought up to date.

Callers will notice several things. Unknown skin IDs no longer raise exceptions anywhere in the controller. Team colour changes are visible immediately. ActiveSkin recolours the skin it switches to. And an invalid index passed to ActiveSkin no longer changes what Animator and PlayAnimation act on.

A test should cover each case. Awake with an out-of-range inventory ID completes and colours skin 0. A team colour event sets the current skin's Material to the new material. A skin-changed event with a valid ID moves the target and colours it. One with an invalid ID leaves both index and materials alone and raises nothing. ActiveSkin with a valid index colours that skin. ActiveSkin with a negative index leaves Animator on the previous skin while still calling CheckActivation on every child.

@@ -2,9 +2,11 @@
  * Chooses among the PlayerSkin children by index and forwards material and animation calls to the
  * current one. Awake collects the children, subscribes to inventory changes through
  * IsSkinRefreshed, and reads the selected skin ID and team material from the inventory. The skin
- * ID is used directly as an index into m_PlayerSkins, so IDs must follow child order. ActiveSkin
- * toggles every child against an index, and RefreshSkins switches each child's own event
- * subscription on or off.
+ * ID is used directly as an index into m_PlayerSkins, so IDs must follow child order; an ID with no
+ * matching child is ignored and the previously targeted skin stays current (the first skin after
+ * Awake). The team material is kept and reapplied to whichever skin becomes current, and a team
+ * colour change recolours the current skin straight away. ActiveSkin toggles every child against
+ * an index, and RefreshSkins switches each child's own event subscription on or off.
  */
 using System;
 using UnityEngine;
@@ -49,9 +51,17 @@
                 m_PlayerSkins = GetComponentsInChildren<PlayerSkin>(true);
             }
             
-            // An index outside the array throws IndexOutOfRangeException.
+            // m_PlayerSkinIndex is only ever set to an index accepted by IsValidSkinIndex, so this
+            // throws IndexOutOfRangeException only when there are no PlayerSkin children.
             return m_PlayerSkins[m_PlayerSkinIndex];
         }
+    }
+
+    /// <summary>Returns true if _Index addresses one of the PlayerSkin children.</summary>
+    /// <param name="_Index">The skin index to check.</param>
+    private bool IsValidSkinIndex(int _Index)
+    {
+        return m_PlayerSkins != null && _Index >= 0 && _Index < m_PlayerSkins.Length;
     }
 
     [SerializeField]
@@ -80,10 +90,13 @@
         m_PlayerSkins           = GetComponentsInChildren<PlayerSkin>(true);
         m_InventoryManager      = SingletonMB<InventoryManager>.Instance;
         IsSkinRefreshed         = true;
-        m_PlayerSkinIndex       = m_InventoryManager.GetPlayerSkin().m_SkinID;
-        // Must follow the index assignment, or the colour would go to skin 0 instead of the
-        // selected skin.
-        Material                = m_InventoryManager.GetPlayerTeamColor().m_TeamMat;
+        m_Material              = m_InventoryManager.GetPlayerTeamColor().m_TeamMat;
+        // SelectSkin gives the stored colour to the selected skin; an unknown ID leaves the first
+        // skin targeted, so it gets the colour instead.
+        if (!SelectSkin(m_InventoryManager.GetPlayerSkin().m_SkinID))
+        {
+            ApplyMaterial();
+        }
     }
 
     private void OnDestroy()
@@ -109,16 +122,45 @@
 
     private void OnTeamColorChanged(TeamColorData _Newcolor)
     {
-        // Only stored here; the current skin is recoloured on the next skin change or Material
-        // assignment.
+        // Recolour the current skin straight away; the material is also kept for later skin
+        // changes.
         m_Material = _Newcolor.m_TeamMat;
+        ApplyMaterial();
     }
 
     private void OnPlayerSkinChanged(PlayerSkinData _SkinData)
     {
-        m_PlayerSkinIndex = _SkinData.m_SkinID;
-        // Switching the index first makes this assignment recolour the newly selected skin.
-        Material = m_Material;
+        // An ID with no matching skin is ignored, and the current skin keeps its target and colour.
+        SelectSkin(_SkinData.m_SkinID);
+    }
+
+    /// <summary>
+    /// Points the controller at the skin at _Index and gives it the stored team material.
+    /// An index outside m_PlayerSkins is rejected and leaves the current target unchanged.
+    /// </summary>
+    /// <param name="_Index">The skin index to select.</param>
+    /// <returns>true if the index was accepted.</returns>
+    private bool SelectSkin(int _Index)
+    {
+        if (!IsValidSkinIndex(_Index))
+        {
+            return false;
+        }
+
+        m_PlayerSkinIndex = _Index;
+        ApplyMaterial();
+        return true;
+    }
+
+    /// <summary>Gives the stored team material to the current skin, if there is one.</summary>
+    private void ApplyMaterial()
+    {
+        if (!IsValidSkinIndex(m_PlayerSkinIndex))
+        {
+            return;
+        }
+
+        PlayerSkin.Material = m_Material;
     }
     // API ---------------------------------------------------------------------
     /// <summary>Plays the specified animation.</summary>
@@ -134,9 +176,10 @@
     /// <param name="_Index">The specified skin index.</param>
     public void ActiveSkin(int _Index)
     {
-        // The index changes which skin the properties target, and the loop leaves active only the
-        // child whose ID equals _Index.
-        this.m_PlayerSkinIndex = _Index;
+        // The index changes which skin the properties target and carries the team colour over to
+        // it; an index with no matching skin leaves the target as it was. The loop still runs for
+        // any index and leaves active only the child whose ID equals _Index.
+        SelectSkin(_Index);
 
         for (int sIndex = 0; sIndex < m_PlayerSkins.Length; sIndex++)
         {
